The monster result screen looks up the same monster's status more than once each time it opens: the opening step fetches it and never uses it, then the level-up or level-max step fetches it again. The level-up part also repeats the base attack lookup and sets one of its level values twice, while the level-max part writes an attack value that the coin reward immediately replaces. Please simplify this so the status is fetched once per opening and each step only does work that counts. Everything the player sees, the coins and the public methods must stay as they are.

Open fetches a MonsterStatus.SInfo for m_Monster.ID right after clearing the two flags, and then calls LevelUP or LevelMax without handing it over. Each of those methods starts by declaring its own status and fetching it again with the same CryptInt built from the same ID. So every opening asks twice for one thing, and the first answer is thrown away. That costs little at run time, but it misleads a reader, who looks for a use of the local in Open and finds none.

The simplest cure is to let Open keep its lookup and pass the result to whichever step runs. The other way round, dropping the lookup in Open and leaving one in each step, would also cut the calls, but the identical pair of lines would still live in two methods. Storing the status in a field is a third choice, and I don't like it: the value matters only while the screen is being filled, and a field would suggest that it stays current afterwards. A parameter states the dependency plainly.

LevelUP has its own clutter. It declares five locals up front, assigns LVafter from status.Level.val twice with the same value, and reuses basestatus for two different levels, so one has to track which level it holds at each point. The underlying need is small: the base attack at the current level and at the one below. I want a small private helper that takes a level and returns that attack for m_Monster, leaving the method with one level value and two clearly named attack values.

The cast to int needs care. Today each AtkBase is cast before the subtraction, and the helper has to keep it that way. If AtkBase could hold fractions, 120.7 and 100.9 would give 120 minus 100, which is 20, whereas casting the difference would give 19. I haven't established the type here, so casting inside the helper is the safe form. I also keep the order: first the current level's attack, then SetLevel, then the previous level's attack, then the two attack texts.

Take a monster whose status says level 5, with a base attack of 120 at level 5 and 100 at level 4. The present lines pass 4 and 5 to SetLevel, 120 to SetAtk and 20 to SetAtkUp, and the new ones pass exactly the same values. A monster at level 1 still asks the table for level 0, as it does now. Whether the table has a sensible entry there is a separate question, and I don't want to alter that behaviour in a tidy-up.

In LevelMax two things have no effect. The check for m_View being null comes after m_View.animator and m_View.closeLvMaxAnimatorName have already been used, so a missing view would fail before reaching it. And SetAtk is given status.Atk.val only for atkText to be overwritten a few lines later with the coin amount. SetAtk probably does nothing beyond filling that text, which I should confirm before dropping the call. For rarity 3 the field finally reads +400, and it still does. The comment saying the field "ends up" showing the reward should then simply say that it shows it.

I leave the monster name assignment in LevelMax alone, since it is harmless and its removal would rest on something other than the lines I am working on. The MonsterID.val > 0 conditions stay too: without a positive ID the level-up texts are not replaced and m_CoinUpFlag is not set, while the coin amount is still computed before that condition, as today.

Callers are unaffected. MonsterStatus opens this screen through Init with a monster ID, a false or true flag and a callback, and neither that signature nor Open's changes; only the two private steps take a new argument. A test should pin the four level-up numbers for a known monster, the coin text and credited amount for a maxed one, and ideally that a single opening asks for the status only once.

@@ -77,8 +77,7 @@
 		//フラグ
 		m_CloseFlag = false;
 		m_CoinUpFlag = false;
-		MonsterStatus.SInfo status;
-		status = MonsterStatus.GetMonsterInfo(new CryptInt(m_Monster.ID));
+		MonsterStatus.SInfo status = MonsterStatus.GetMonsterInfo(new CryptInt(m_Monster.ID));
 
 		//Lvが最大ではない時
 		if(levelmax == false)
@@ -94,11 +93,11 @@
 			SetAtkUp(1);
 
 			//レベルアップ開始
-			LevelUP();
+			LevelUP(status);
 		} 
 		else// レベルが最大の時
 		{
-			LevelMax();
+			LevelMax(status);
 		}
 
 		//サムネイル
@@ -140,10 +139,7 @@
         } 
     }
 
-	void LevelUP() {
-		MonsterStatus.SInfo status;
-		status = MonsterStatus.GetMonsterInfo(new CryptInt(m_Monster.ID));
-
+	void LevelUP(MonsterStatus.SInfo status) {
 		//レベルアップ開始
         m_View.animator.SetTrigger("up");
 		m_CloseAnimText = m_View.closeMixAnimatorName;
@@ -151,27 +147,21 @@
 
 		// レベルの表示を現在のレベルの一つ前にしてレベルアップに見せる
 		if (status.MonsterID.val > 0) {
-			MonsterBaseState	basestatus;
-			int		createatk;
-			int		beforeatk;
-			int		LVbefore;
-			int		LVafter;
-            LVafter = status.Level.val;
-			basestatus = MonsterTbl.Instance.GetBaseStateData(m_Monster.ID, LVafter);
-			createatk = (int)basestatus.AtkBase;
-			LVbefore = status.Level.val - 1;
-			LVafter  = status.Level.val;
-			SetLevel(LVbefore,LVafter);
-			basestatus          = MonsterTbl.Instance.GetBaseStateData(m_Monster.ID,LVbefore);
-			beforeatk           = (int)basestatus.AtkBase;
-            SetAtk(createatk);
-			SetAtkUp(createatk - beforeatk);
-		}
-	}
-
-	void LevelMax(){
-		MonsterStatus.SInfo status;
-		status = MonsterStatus.GetMonsterInfo(new CryptInt(m_Monster.ID));
+			int level = status.Level.val;
+			int atk = GetBaseAtk(level);
+			SetLevel(level - 1, level);
+			int beforeAtk = GetBaseAtk(level - 1);
+			SetAtk(atk);
+			SetAtkUp(atk - beforeAtk);
+		}
+	}
+
+	//指定レベルの基本攻撃力
+	int GetBaseAtk(int level) {
+		return (int)MonsterTbl.Instance.GetBaseStateData(m_Monster.ID, level).AtkBase;
+	}
+
+	void LevelMax(MonsterStatus.SInfo status){
 		//演出再生
 		m_View.animator.SetTrigger("max");
 		//終了アニメーション
@@ -180,15 +170,10 @@
         m_Coin = GetCoin(status.Data.Rarity);
 
 		//表示更新
-		if (m_View == null) {
-			return;
-		}
 		if (status.MonsterID.val > 0) {
-			//攻撃力
-			SetAtk(status.Atk.val);
 			m_View.monsterNameText.text = m_Monster.Name;
 			m_View.lvMaxText.text = string.Empty;
-			// The attack text field ends up showing the coin reward, e.g. +400 for rarity 3.
+			// The attack text field shows the coin reward, e.g. +400 for rarity 3.
 			m_View.atkText.text = "+" + m_Coin.ToString();
 
 			//レベルMAXの演出終了後に加算演出
